Callers that open the voucher print dialog set the voucher type first, for example to general vouchers, but the dialog ignores it. It always starts on "all types", so the print covers every type unless the user notices. It should start with the type the caller asked for.

The `Type` property only stores its value in `mStrType`. When the form loads, `cboType.SelectedIndex = 0` is set unconditionally. `butOK_Click` then overwrites `Type` from `cboType.SelectedIndex`. So whatever a caller passed is lost before it is ever used. The voucher-conversion forms, and probably the general voucher form too, do `frm.Type = "3"` before showing the dialog, clearly meaning to print general vouchers only. Today the combo shows index 0. OK turns that into `Type = "0"`, which the setter stores as `""`, so every voucher type in the range is printed. With the new lines, the combo opens on index 3, and OK stores `"3"`, which is what the caller wanted.

The index mapping already exists. OK writes `SelectedIndex.ToString()` into `Type`, and the setter keeps any index other than 0 as its decimal text. Preselecting is therefore just the reverse: parse `mStrType` and use it as the index. I do this in the Load handler instead of in the `Type` setter. Callers set `Type` before the form is shown, so on the first assignment in Load the combo may not be fully initialised. Load is also the place that currently forces index 0. Changing that one place keeps the user free to pick another type before pressing OK.

Bad values need a fallback. An empty `mStrType` means the caller set nothing, or passed "0". Non-numeric text would throw on parsing, and a number below -1 or at or beyond `cboType.Items.Count` would throw on assignment. All of these fall back to index 0, the all-types entry. So `Type = "9"` on a combo with fewer entries opens on all types instead of crashing the dialog. `int.TryParse` avoids the exception that `Convert.ToInt32` would raise. I check against `Items.Count` rather than assume a fixed number of types.

The comment on the `Type` setter should say that a value set before loading becomes the initial selection. Nothing else changes. Dates, voucher numbers and the saved print layout behave as before. A test should cover three cases: `Type = "3"` shows index 3 and yields `"3"` after OK, an unset `Type` shows index 0 and yields `""`, and an out-of-range value such as `"99"` falls back to index 0 without throwing.

@@ -106,7 +106,8 @@
         {
             get { return mStrType; }
             // Index 0 of cboType is the all-types entry, so "0" is stored as an empty string.
-            // Index 2, for example, is kept as "2".
+            // Index 2, for example, is kept as "2". A value set before the dialog loads becomes
+            // cboType's initial selection.
             set { mStrType = (value == "0") ? "" : value; }
         }
 
@@ -181,7 +182,14 @@
             // Convert.ToInt32 throws on non-numeric text, and the index must lie within the five
             // layout items.
             cboPrintType.SelectedIndex = Convert.ToInt32(ss);
-            cboType.SelectedIndex = 0;
+            // A voucher type set through Type before showing is preselected when it names an
+            // existing entry; otherwise the all-types entry at index 0 is used.
+            int intType;
+            if (!string.IsNullOrEmpty(mStrType) && int.TryParse(mStrType, out intType)
+                && intType > 0 && intType < cboType.Items.Count)
+                cboType.SelectedIndex = intType;
+            else
+                cboType.SelectedIndex = 0;
 
             IsLoaded = true;
         }
